The debug web server can load a saved game state, but loading merges the file into the running tables. Anything spawned since the save stays in the world, so replaying a situation while debugging never starts from quite the same place.

Please let a developer take an in-memory checkpoint of the running game tables at /state/checkpoint/ and return to exactly that point at /state/rollback/, as often as needed. Asking for a rollback when no checkpoint exists should leave the state alone and say so. The existing load must keep behaving as it does now.

The load handler calls Debug.Editor.Load on the live tables with "state.json", and the comment there says what that means: saved rows are merged in, the saved id counters are taken, and rows that are not in the file stay. That is reasonable for bringing a prepared scene into a running match, but it is the wrong tool for repeating a situation. Whatever appeared after the file was written survives the load and takes part in the next attempt.

A small example shows the gap. Say a table holds rows 7 and 8 when the state is written to the file, and row 9 is added while the match runs on. Loading gives 7, 8 and 9, because nothing removes 9. With a checkpoint taken at the first moment, a rollback gives 7 and 8 again. The clock behaves the same way: if it reads 500 at the checkpoint and 620 when I roll back, it reads 500 afterwards, since the clock row is part of the game tables.

I considered making load itself exact, for instance by reading the file into an empty table set and copying that over the live one. I decide against it because it changes what an existing address does, and somebody may well rely on merging a partial file into a running state. A separate pair of addresses leaves load alone. Keeping the checkpoint in memory also means nothing new is written to disk and the format and contents of "state.json" are not involved at all.

The mechanism is the content copy that game tables already support. Taking a checkpoint copies the live tables into a second GameStateTables held by the state, and rolling back copies in the other direction. I copy into the existing tables object and do not swap the reference, so anything that already holds that object keeps looking at live data. The second set is created on first use, so a state that never takes a checkpoint pays only for one null field. A later checkpoint reuses that set and overwrites it, which gives one slot and no list to manage.

The scope is deliberately the game tables only. Cards, profiles, items, pending achievements and the other sets are left as they are, and the summary on the method says so. That matches the load handler, which is also given only the game tables. It does mean that an achievement which becomes pending after the checkpoint is still pending after a rollback, which is worth knowing when debugging that area. Since the card sets are untouched, I see no reason to rebuild the card lookups on rollback.

The case with no checkpoint needs an answer of its own. The restoring method returns false before touching anything, and the handler turns that into "no checkpoint", while a successful rollback answers "rolled back". Otherwise a developer could believe that the state went back when it did not. After a successful rollback the checkpoint is kept, so the same moment can be replayed repeatedly, and the random sequence starts from the same point each time because the rngState row goes back too.

Ownership matters because states are copied around: the client match calls CopyTables from its worker's state. The checkpoint belongs to the state that took it and is not carried along by either kind of copying, so a copy cannot roll back to a moment it never recorded. The worker registers the web handlers on its own state, so the rolled-back rows should reach the client through the usual copying. The handlers probably run on the same footing as the existing load handler with respect to the tick; I add no locking, and that still has to be checked if load ever proves unsafe there.

A test should take a checkpoint, add a row, change another and advance the clock, then roll back and expect the added row gone, the changed row restored and the clock at its old value. It should then change the state and roll back a second time, which proves that the checkpoint itself is not altered by play. Another case should roll back on a fresh state and expect false with the tables unchanged, and a last one should take two checkpoints and confirm that the later one wins.

@@ -4,8 +4,10 @@
  * Copy shares another state's references, while CopyTables copies its contents.
  * ProduceCardsActions rebuilds the card lookups from the current card tables. StartTick advances
  * the clock, the random helpers draw from the rngState row, and RunProcessors commits the game and
- * pending-achievement tables after each processor. RegisterWWW adds save, load and new-entity
- * handlers to the debug web server and registers the state and megacards sets with the editor.
+ * pending-achievement tables after each processor. SaveCheckpoint and RestoreCheckpoint keep and
+ * bring back one in-memory copy of the game tables. RegisterWWW adds save, load, checkpoint,
+ * rollback and new-entity handlers to the debug web server and registers the state and megacards
+ * sets with the editor.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
 		public ILogger Log { get; private set; }
 
 		int megaCardsVersion = -1;
+
+		/// <summary>
+		/// The game tables as of the last SaveCheckpoint, or null if there was none. It belongs to
+		/// this state alone: neither Copy nor CopyTables carries it over.
+		/// </summary>
+		GameStateTables checkpointTables;
         
 		/// <summary>
 		/// Copy assigns these dictionaries by reference, so ProduceCardsActions on any copy clears
@@ -219,6 +227,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps a copy of the game tables, with the clock and rngState rows, in place of any
+		/// earlier checkpoint. Cards, profiles, achievements and the other sets are not included.
+		/// </summary>
+		public void SaveCheckpoint()
+		{
+			if (checkpointTables == null)
+				checkpointTables = new GameStateTables();
+			checkpointTables.Copy(tables);
+		}
+
+		/// <summary>
+		/// Puts the game tables back to the last checkpoint, which is kept and can be restored
+		/// again. Returns false and changes nothing if no checkpoint was taken.
+		/// </summary>
+		public bool RestoreCheckpoint()
+		{
+			if (checkpointTables == null)
+				return false;
+			tables.Copy(checkpointTables);
+			return true;
+		}
+
 		public void RegisterWWW(AutoServer.Server www, Debug.Editor editor, Func<string, Func<string, string>, string> postHook)
 		{
 			www.AddHandler(
@@ -243,9 +274,24 @@
 				"/state/load/",
 				(req => {
 					 // Editor.Load merges the saved rows into the tables and takes the saved id
-					 // counters, so rows that are not in the file stay.
+					 // counters, so rows that are not in the file stay. For an exact return to an
+					 // earlier moment use the checkpoint and rollback handlers below.
 					 Debug.Editor.Load(tables, "state.json");
 					 return "loaded";
+				 })
+			);
+
+			www.AddHandler(
+				"/state/checkpoint/",
+				(req => {
+					 SaveCheckpoint();
+					 return "checkpoint taken";
+				 })
+			);
+			www.AddHandler(
+				"/state/rollback/",
+				(req => {
+					 return RestoreCheckpoint() ? "rolled back" : "no checkpoint";
 				 })
 			);
 
